A stamp whose upgrade needs more materials than its panel has item slots shows only the first few. The rest are never displayed, yet they still count, so the upgrade button can be disabled while every visible slot looks affordable. Players should be able to see every required material without doing anything, starting with one they are short of. The upgrade button must agree with the slots whenever they are redrawn, including becoming usable again once everything is affordable. Stamps whose materials fit should keep showing them as they do today.

The gap is stated by the comment in setItem itself: materials beyond the slot count are not shown. The loop walks slotList and reads list[i] with the same index, so an entry past the last slot is never drawn. The affordability check in Init walks the whole cost list instead. The two halves of the panel therefore answer different questions, and a stamp with a long list can refuse an upgrade without showing why.

Take three slots and five materials, where only the fifth is short. Under the present lines the slots show materials one to three, none of them gray, while the check in Init reaches index 4, sets result to false, disables Btn and writes the UI240006 text. Nothing on the panel points to the missing item. The player sees a dead button above three healthy slots.

I want the slots to take turns: they show one slot-row of materials, then the next, and wrap to the start. This needs no new widget, which matters because the slots are bound from outside. The program has a table of prefab names that ties UIStamp.slotList to "Materials", so I keep that field and its name exactly as they are, and I don't add any reference that a prefab would have to supply.

The code suggests two other routes. One is to clone extra slots at run time, but the row has a fixed place in the panel, and the max-level branch moves the status label by a literal position, so the layout is probably hand-tuned and would overflow. The other is to turn pages on a tap, but a slot most likely reacts to taps already, and a player would have to guess that more materials exist. Turning by itself also signals that there is more to see.

The first page matters as much as the turning. If the display always opened on the first materials, the player in my example would still meet a disabled button with no gray slot for a few seconds. So setItem looks for the first short material and opens on the page that holds it. With three slots and index 4, integer division gives page 1, which starts at index 3. The slots show the fourth and fifth materials, the fifth gray, and the third slot is hidden because index 5 is past the end.

Three seconds later the next page would start at index 6, which is not below 5, so the page returns to 0 and the first three materials appear. If nothing is short, FindIndex returns -1 and the page is 0, the natural start. For a stamp with two materials and three slots, the page is also 0, whichever is short: the indices are 0, 1 and 2, the third slot is hidden, and Update leaves at once because the list fits. That is what the present loop draws.

Redrawing over time brings a second problem that I have to settle in the same change. Each turn asks the player's record for amounts again, so a slot can go from gray to normal if the bag changes while the panel is open. The button is decided only in Init at present, and would then contradict the slots. I move that decision into its own method and call it both from Init and after each turn.

That method also has to set Btn.isEnabled in both directions. The present code only ever assigns false. If Init runs on a panel whose button was disabled earlier and everything is now affordable, the label changes to the UI240004 text but the button stays dead. Assigning the result of the check closes that hole, and a single isShort test serves both the gray state and the button, so they can't drift apart. It still compares each entry with its own amount, as now.

The page state must not touch cost. The onOK callback deletes what cost holds, and the pages may keep turning behind the level-up window until it is confirmed. Trimming or reordering cost to suit the display would charge the player wrongly. I therefore keep a separate reference to the displayed list and a page number, and only read from them. The comment in onOK should say that every material is deleted whichever page is up, since that is now a fair question for a reader.

The max-level branch returns before setItem, so a panel that showed a long list and is then initialised at max level would keep turning pages in a hidden row. I point the displayed list at a fresh empty one there. Calling Clear on it would be wrong, because it is the same object as cost. An empty slotList needs care too: every page would start at 0 and the page number would climb forever, so Update leaves early in that case and setItem avoids dividing by zero.

For timing I use Update with Time.deltaTime rather than a coroutine. A coroutine would have to be stopped and restarted on each Init and dies when the object is deactivated, whereas Update simply pauses and resumes. UIGrowingStamp holds a list of UIStamp, so several of these run at once, but a panel whose materials fit pays only a couple of count comparisons per frame. If the game sets the time scale to zero the pages stand still, which is acceptable. Three seconds is a judgement about reading time, kept as a constant beside the state it governs.

A test should pin down the five-material case with three slots: the opening page holds the fourth and fifth materials, the next holds the first three, and then it wraps. It should check that a list of exactly three never turns, since the comparison is on more materials than slots. It should cover a disabled button becoming enabled when the bag fills, both through a second Init and through a page turn. Last, confirming the upgrade from any page must delete all five entries.

@@ -4,6 +4,9 @@
  * button. Otherwise it grays slots the player can't afford and disables the button if any material
  * is short. The button upgrades through the record and then opens the level-up window, whose onOK
  * deletes the cost items and calls updateUI.
+ *
+ * When there are more materials than slots, the slots turn through them page by page, starting with
+ * the page that holds the first material the player is short of.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
 	public List<ItemSlot> slotList = new List<ItemSlot>();
 	List<Item> cost = new List<Item>();
 
+	// Seconds each page of materials stays up when they don't all fit in the slots.
+	const float PageInterval = 3f;
+	List<Item> shown = new List<Item>();
+	int page;
+	float pageTime;
+
 	public void Init (GrowingStamp stamp)
 	{
 		id = stamp.id;
@@ -42,57 +51,71 @@
 			statuslabel.transform.localPosition = new Vector3 (0, 63);
 			obj.SetActiveSafe (false);
 			Btn.gameObject.SetActiveSafe (false);
+			// Stops the page turning. Not Clear(), since shown can be the cost list itself.
+			shown = new List<Item>();
 			return;
 		}
 		cost = Singleton<MainPlayer>.Instance.growingStampRecord.GetMaterialList (stamp.id);
 		setItem(cost);
 
-		bool result = true;
-		for (int i = 0, j = cost.Count; i < j; ++i)
-		{
-			if (Singleton<MainPlayer>.Instance.GetItemAmountByID (cost[i].ID) < cost[i].Amount)
-			{
-				result = false;
-				break;
-			}
-		}
-		if (result)
-		{
-			BtnLb.text = Localization.Get ("UI240004");
-		}
-		else
-		{
-			Btn.isEnabled = false;
-			BtnLb.text = Localization.Get ("UI240006");
-		}
+		refreshBtn ();
 
 		Btn.onClick.Clear ();
 		Btn.onClick.Add (new EventDelegate (onBtn));
 	}
 	public void setItem(List<Item> list)
 	{
-		// Slots beyond the material count are hidden; materials beyond the slot count are not
-		// shown.
+		// Open on the first short material, so the reason for a disabled button is seen at once.
+		int first = list.FindIndex (isShort);
+		shown = list;
+		page = (first > 0 && slotList.Count > 0) ? first / slotList.Count : 0;
+		showPage ();
+	}
+
+	void showPage()
+	{
+		pageTime = 0f;
+		// Slots beyond the last material are hidden.
+		int start = page * slotList.Count;
 		for (int i = 0, j = this.slotList.Count; i < j; ++i)
 		{
-			if (i < list.Count)
+			int index = start + i;
+			if (index < shown.Count)
 			{
 				this.slotList[i].gameObject.SetActiveSafe(true);
-				this.slotList[i].SetItem(list[i], true, ItemSlotType.None, true);
-				if (Singleton<MainPlayer>.Instance.GetItemAmountByID(list[i].ID) < list[i].Amount)
-				{	
-					this.slotList[i].Gray(true);
-				}
-				else
-				{
-					this.slotList[i].Gray(false);
-				}
+				this.slotList[i].SetItem(shown[index], true, ItemSlotType.None, true);
+				this.slotList[i].Gray(isShort (shown[index]));
 			}
 			else
 			{
 				this.slotList[i].gameObject.SetActiveSafe(false);
 			}
 		}
+	}
+
+	void Update()
+	{
+		if (slotList.Count == 0 || shown.Count <= slotList.Count)
+			return;
+		pageTime += Time.deltaTime;
+		if (pageTime < PageInterval)
+			return;
+		page = (page + 1) * slotList.Count < shown.Count ? page + 1 : 0;
+		showPage ();
+		// The slots were just redrawn with current amounts, so the button has to follow.
+		refreshBtn ();
+	}
+
+	bool isShort(Item item)
+	{
+		return Singleton<MainPlayer>.Instance.GetItemAmountByID (item.ID) < item.Amount;
+	}
+
+	void refreshBtn()
+	{
+		bool result = !cost.Exists (isShort);
+		Btn.isEnabled = result;
+		BtnLb.text = Localization.Get (result ? "UI240004" : "UI240006");
 	}
 
 	void onBtn()
@@ -104,7 +127,7 @@
 				var Window = obj.GetComponent<UIGrowingStsmpLevelUp> ();
 				Window.onOK = ()=>{
 					// Items are deleted only once the level-up window is confirmed, using the cost
-					// field as set by the last Init.
+					// field as set by the last Init: every material, whichever page is up.
 					for (var i = 0; i < cost.Count; i++) {
 						Singleton<MainPlayer> .Instance.DeleteItem (cost [i].ID, cost [i].Amount);
 					}
